Saving a branch that already exists looks the same key up in the database twice: once to decide between updating and creating, and again to load the row being updated. On a shared context that saves many branches, the extra round trip is paid for every one of them. An existing branch should need only one lookup by key per save, with the same stored result and the same public methods as today.

Save on a caller's context first asks Exists whether the key is present, and when it is, hands the branch to Modify. The first thing Modify does is call Find with the same db and the same Sucursal.Guid, because it needs the tracked instance to copy the passed values onto. The answer Save has just obtained is reduced to a yes or no and thrown away, and the row is then asked for again. The overload that opens its own context goes through the same path, so it pays the same cost.

Find can answer both questions at once: a null result means there is nothing to update, and a non-null result is exactly the instance Modify wants. So Save should do the Find itself and pass the row on. Modify keeps its signature and still does its own Find for direct callers, but the work after the lookup moves into a private method, ApplyModify, that receives the row. Making Exists cheaper would still leave two trips. Calling Modify first and creating when it finds nothing does not work either, since Modify has its own branch for a null Tracked and returns a Guid either way, so Save could not tell the cases apart.

Take a stored branch with key K whose Nombre is "Norte", saved with Nombre "Sur". Under the present lines Exists returns true, Modify runs Find for K, and SetValues puts "Sur" on the tracked row. Under the new lines Find runs once for K, returns the row, and ApplyModify makes the same SetValues call on it. Now take a new branch with Guid.Empty and no matching row: today Exists returns false and Create runs; afterwards Find returns null and Create runs. That path had one lookup and still has one, so the gain is only on updates.

The swap is safe only if Exists and Find match rows on the same condition, the key alone. They probably do, as both receive just the context and the Guid, but I want to check that neither looks at Activo, otherwise a deactivated branch could change paths. There is also a small benefit under concurrency: today a row could disappear between the two lookups, and Modify would fall into its null branch after Save had decided the row was there. With one lookup the decision and the instance cannot disagree. ApplyModify must still accept a null Tracked, because a direct Modify for an absent key reaches it that way. Its two Sucursales parameters sit side by side, so their order needs care: the stored row first, the passed values second.

Tests already call Create and ListAll directly with a context, and neither signature moves. A useful test saves an existing branch with a changed Nombre and checks that the new value is stored under the same key with no second row, then saves one with Guid.Empty and checks that a row appears under a fresh key. Counting the commands sent through the context's database log would pin down the single lookup by key.

@@ -75,9 +75,18 @@
         public static Guid Modify(Sucursales Sucursal, Guid GuidUsuario) { using (MarketEntities db = new MarketEntities()) { db.Database.CommandTimeout = 1800; Modify(db, Sucursal, GuidUsuario); db.SaveChanges(); return Sucursal.Guid; } }
         public static Guid Modify(MarketEntities db, Sucursales Sucursal, Guid GuidUsuario)
         {
+            return ApplyModify(db, Find(db, Sucursal.Guid), Sucursal, GuidUsuario);
+        }
+
+        /// <summary>
+        /// Tracked is the row that the caller has already looked up in this same db by the key of
+        /// Sucursal, or null when there is none. It is not looked up again here, so Save and Modify
+        /// each need a single lookup.
+        /// </summary>
+        private static Guid ApplyModify(MarketEntities db, Sucursales Tracked, Sucursales Sucursal, Guid GuidUsuario)
+        {
             // The tracked instance for this key receives the passed values, so changed fields are
             // saved whether the entity was loaded from this same db or comes in detached.
-            Sucursales Tracked = Find(db, Sucursal.Guid);
             if (Tracked != null) { db.Entry(Tracked).CurrentValues.SetValues(Sucursal); Sucursal = Tracked; }
             else
             {
@@ -95,12 +104,14 @@
         public static Guid Save(Sucursales Sucursal, Guid GuidUsuario) { using (MarketEntities db = new MarketEntities()) { db.Database.CommandTimeout = 1800; Guid Guid = Save(db, Sucursal, GuidUsuario); db.SaveChanges(); return Guid; } }
         /// <summary>
         /// Picks the path by key: a branch with Guid.Empty normally matches no row, so it goes to
-        /// Create, which assigns a new key.
+        /// Create, which assigns a new key. The row is looked up once: the same result picks the
+        /// path and, when there is a row, receives the passed values.
         /// </summary>
         public static Guid Save(MarketEntities db, Sucursales Sucursal, Guid GuidUsuario)
         {
-            if (Exists(db, Sucursal.Guid))
-                return Modify(db, Sucursal, GuidUsuario);
+            Sucursales Tracked = Find(db, Sucursal.Guid);
+            if (Tracked != null)
+                return ApplyModify(db, Tracked, Sucursal, GuidUsuario);
             else
                 return Create(db, Sucursal, GuidUsuario);
         }
